Only the first stair box is free of middle-lane spikes when endless play starts, so a designer cannot give new players a gentler opening. Let the number of opening boxes with side spikes only be set in the inspector, among those laid before play, keeping today's behaviour by default.

When endless play starts, DecorateStairBoxes goes over the stairs of activeStairs[0] and calls obstacles.Active(false, 0) on each one that has obstacles, which the comment describes as leaving side spikes only. Every later box, from index 1 on, just gets SetDiamondStatus and SetShieldStatus. The length of the easy opening is therefore fixed by the literal index 0, while the neighbouring settings such as noOfActiveStairs are public fields a scene can tune.

I add a public count next to those fields, defaulting to 1, and let the existing loop also clear boxes whose index is below it. The clearing moves into a small helper, so the first box and the extra ones are treated identically. For the extra boxes I clear after the diamond and shield calls, not before. Those calls probably touch the same stairs, and clearing last means they cannot put a middle spike back. Tying the rule to stairBoxNumber at spawn time would also reach boxes laid during play, but the need is only a softer start, and this method already handles exactly the boxes laid beforehand.

With six active boxes and the default of 1, index 0 is cleared and indices 1 to 5 are only decorated, as now. With a value of 3, the present code has no way to express the wish; the new code clears indices 0, 1 and 2 and leaves 3 to 5 alone. A value of 0 or less still clears the first box, because the ball runs down its middle lane. A value above the number of active boxes stops at the last one, so the field's comment states that limit. Level play still returns early and is unaffected.

The example scene builds its manager with four active boxes and never sets the new field, so it keeps a single cleared box. A test should set the count to 2, start play, and check that the second box has side spikes only while the third still follows its normal decoration. It should also check that the default leaves the second box untouched. How a cleared box regains its middle spikes after pooling remains to be checked; the first box already depends on that.

@@ -24,6 +24,11 @@
         public GameObject[] stairBoxPrefabs;
         public int noOfPreloadStairs = 2;
         public int noOfActiveStairs = 6;
+
+        /// <summary>
+        /// Opening boxes with side spikes only. At least the first, at most those laid before play.
+        /// </summary>
+        public int noOfSafeStairBoxes = 1;
 
         /// <summary>
         /// Run and drop of one stair along a box's heading, its local -x.
@@ -88,23 +93,32 @@
 
         /// <summary>
         /// The boxes laid before play are decorated again once it starts, as the boxes laid in play
-        /// are; the ball runs down its first box in the middle lane, so that box gets side spikes only.
+        /// are; the ball runs down its first box in the middle lane, so that box always gets side
+        /// spikes only, and so do the boxes after it up to noOfSafeStairBoxes.
         /// </summary>
         void DecorateStairBoxes()
         {
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
                 return;
 
-            foreach (StairwayStair stair in activeStairs[0].GetComponent<StairwayStairBox>().stairs)
-            {
-                if (stair.obstacles != null)
-                    stair.obstacles.Active(false, 0);
-            }
+            ClearMiddleLane(activeStairs[0]);
 
             for (int i = 1; i < activeStairs.Count; i++)
             {
                 activeStairs[i].GetComponent<StairwayStairBox>().SetDiamondStatus();
                 activeStairs[i].GetComponent<StairwayStairBox>().SetShieldStatus();
+
+                if (i < noOfSafeStairBoxes)
+                    ClearMiddleLane(activeStairs[i]);
+            }
+        }
+
+        void ClearMiddleLane(GameObject stairBoxGO)
+        {
+            foreach (StairwayStair stair in stairBoxGO.GetComponent<StairwayStairBox>().stairs)
+            {
+                if (stair.obstacles != null)
+                    stair.obstacles.Active(false, 0);
             }
         }
 
